The installed PDF tests fill in the ATC form only once, for one flight, and then check that the route and pilot show up. A form that still carried the previous flight's route or pilot would pass, as would a job that altered the installed template. A wrong value on a filed flight plan is serious, so we want coverage for consecutive flights from the same creator. Each form must show its own flight only, including where a field is left empty, and the template must stay exactly as shipped. The existing checks must all remain.

AtcFormIsFilledInOverTheTemplate does everything in one method. It finds the configuration folder, copies the form there, builds the dictionary of fields, generates one PDF and deletes the template in a finally. What it asserts afterwards is positive only: the file path contains the expected folder name, and the text contains the form heading, a word of the route and the pilot value. Nothing says what must be absent from a form, and nothing looks at the template once the job has run.

That leaves a gap on a plausible failure. The class comment says these jobs go through a parameter hand-off in the engine, and a hand-off is the sort of place where values from one job can survive into the next. The comment on the test adds that empty fields are sent as a space, which is presumably there so that an empty field really overwrites something. With a single generation, none of that is exercised: there is no earlier flight whose values could leak.

Take an engine that kept the pilot whenever the next flight has none. Today the only input is the route "DCT NEXEN DCT" with a pilot filled in, generated once, so the test passes. In the new case the same creator first makes a form with that route and the pilot "PICONE", then one with the route "DCT ODDON DCT" and the pilot "". The second text has to contain ODDON and must contain neither NEXEN nor PICONE, so the leak fails the test. The mirrored input, an empty route and the pilot "PICTWO", does the same for a route that lingers.

I use one FPDFFlightLogCreator for both forms rather than a new one per flight. A fresh instance would still catch anything left behind on disk or in shared engine state, but it would hide whatever the instance itself holds on to. Reusing it covers both. The text of the first form is read before the second is generated, because I do not know how the output files are named; if the second lands on the same name, the check on the first is still sound.

The first form gets its own assertions, that NEXEN and PICONE are really in it. Without them the absence checks on the second form could pass simply because the values never reach any form. The expected word is a separate theory argument for a similar reason: asserting that the text contains an empty route or an empty pilot is always true, so each row names the one value that has to appear. I stay with the route and pilot fields because the present test already relies on both being readable in the extracted text. The flight number is set there but never asserted, and a form may well draw it letter by letter, so I do not lean on it.

For the template, comparing bytes with the shipped file is the simplest strict check. It runs after both forms have been made, so it covers a job that writes into the template instead of into a separate output. It also bears on the leak, since an altered template would be one way for an earlier flight to reach a later form.

Two tests now need the template and the field dictionary, so neither can stay inside one method. The long list of keys becomes the body of a small static helper that takes the flight number, route and pilot and leaves the rest empty. It builds a new dictionary on every call, so if the creator replaces empty values in the one it is handed, the next flight does not see that. The existing test calls it with the same three values as now and keeps every assertion.

Putting the template in place moves to the constructor, after the application instance is set, because the folder lookup probably depends on the running application. This also matches the class comment, which already describes the template as part of the installation. The price is that the text PDF test gets the template too, although it has no use for it, and that a form missing from the test output would fail both kinds of test. I accept that, since such a build is broken anyway.

Cleanup follows the setup into Dispose. The template is deleted first, while the installation still exists, and the installation is disposed in a finally so that a failed delete cannot leave the registry entries behind. Since xunit builds a new instance of the class for every test case, each theory row starts from a freshly copied template, and the byte comparison never inherits damage from another case.

@@ -21,10 +21,29 @@
     {
         private readonly Installation m_Installation = new Installation();
         private readonly string m_Path = Path.Combine(Path.GetTempPath(), "p079i", Guid.NewGuid().ToString("N"));
+        private readonly string m_ShippedTemplate = Path.Combine(Path.GetDirectoryName(typeof(InstalledPdfCreatorTests).Assembly.Location), "FullICAOATCForm_v2_0.pdf");
+        private readonly string m_Template;
 
         public InstalledPdfCreatorTests()
         {
             EApplicationAccessor.SetApplicationInstance(EApplication.Instance);
+
+            var config = MFileLocationsManager.Instance().ProgramDataConfigurationDir();
+            Directory.CreateDirectory(config);
+            m_Template = Path.Combine(config, Path.GetFileName(m_ShippedTemplate));
+            File.Copy(m_ShippedTemplate, m_Template, true);
+        }
+
+        // The fields of the form for one flight; all but the three given are empty.
+        private static Dictionary<string, string> AtcFields(string id, string route, string pilot)
+        {
+            var fields = new[] { "sDepAPT", "sSTD", "sDestAPT", "sTOA", "sATCRule", "sATCType", "sATCNum", "sATCWake", "sATCEqui", "sATCSSR",
+                "sATCDep", "sATCTime", "sATCSpeed", "sATCFL", "sATCDest", "sATCEET", "sATCAlt1", "sATCAlt2", "sATCInfo", "sATCEndu", "sATCPers",
+                "sATCRadi", "sATCSurv", "sATCJack", "sATCDing", "sATCCap", "sATCCover", "sATCColo", "sATCAcco", "sATCRem" }.ToDictionary(k => k, k => "");
+            fields["sATCID"] = id;
+            fields["sATCRoute"] = route;
+            fields["sATCPIC"] = pilot;
+            return fields;
         }
 
         // The ICAO flight plan fields are written over the template from the configuration folder into
@@ -32,32 +51,33 @@
         [Fact]
         public void AtcFormIsFilledInOverTheTemplate()
         {
-            var config = MFileLocationsManager.Instance().ProgramDataConfigurationDir();
-            Directory.CreateDirectory(config);
-            var template = Path.Combine(config, "FullICAOATCForm_v2_0.pdf");
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(InstalledPdfCreatorTests).Assembly.Location), "FullICAOATCForm_v2_0.pdf"), template, true);
-            var fields = new[] { "sDepAPT", "sSTD", "sDestAPT", "sTOA", "sATCRule", "sATCType", "sATCNum", "sATCWake", "sATCEqui", "sATCSSR",
-                "sATCDep", "sATCTime", "sATCSpeed", "sATCFL", "sATCDest", "sATCEET", "sATCAlt1", "sATCAlt2", "sATCInfo", "sATCEndu", "sATCPers",
-                "sATCRadi", "sATCSurv", "sATCJack", "sATCDing", "sATCCap", "sATCCover", "sATCColo", "sATCAcco", "sATCRem" }.ToDictionary(k => k, k => "");
-            fields["sATCID"] = "NWL456";
-            fields["sATCRoute"] = "DCT NEXEN DCT";
-            fields["sATCPIC"] = "JENSEN";
-
-            string file;
-            try
-            {
-                file = new FPDFFlightLogCreator(m_Path).GenerateATCPdf(fields);
-            }
-            finally
-            {
-                File.Delete(template);
-            }
+            var file = new FPDFFlightLogCreator(m_Path).GenerateATCPdf(AtcFields("NWL456", "DCT NEXEN DCT", "JENSEN"));
 
             Assert.Contains("Full ICAO ATC Flightlogs", file);
             var text = PdfUtilitiesTests.PdfUtilitiesTests.PdfText(file.Replace('\\', '/'));
             Assert.Contains("FLIGHT PLAN", text);
             Assert.Contains("NEXEN", text);
             Assert.Contains("JENSEN", text);
+        }
+
+        // One creator fills in one flight after another: a form shows its own flight only, also where a field
+        // is left empty, and the template stays as it was shipped.
+        [Theory]
+        [InlineData("DCT ODDON DCT", "", "ODDON")]
+        [InlineData("", "PICTWO", "PICTWO")]
+        public void NextAtcFormKeepsNothingOfTheFlightBefore(string route, string pilot, string shown)
+        {
+            var creator = new FPDFFlightLogCreator(m_Path);
+            var before = PdfUtilitiesTests.PdfUtilitiesTests.PdfText(creator.GenerateATCPdf(AtcFields("NWL456", "DCT NEXEN DCT", "PICONE")).Replace('\\', '/'));
+            var next = PdfUtilitiesTests.PdfUtilitiesTests.PdfText(creator.GenerateATCPdf(AtcFields("NWL457", route, pilot)).Replace('\\', '/'));
+
+            Assert.Contains("NEXEN", before);
+            Assert.Contains("PICONE", before);
+            Assert.Contains("FLIGHT PLAN", next);
+            Assert.Contains(shown, next);
+            Assert.DoesNotContain("NEXEN", next);
+            Assert.DoesNotContain("PICONE", next);
+            Assert.Equal(File.ReadAllBytes(m_ShippedTemplate), File.ReadAllBytes(m_Template));
         }
 
         // The text PDF is written to the user's documents (PPSToPdf) and handed to the default reader,
@@ -79,7 +99,8 @@
 
         public void Dispose()
         {
-            m_Installation.Dispose();
+            try { File.Delete(m_Template); }
+            finally { m_Installation.Dispose(); }
         }
     }
 }
